Workflows that comment on an incident or close it can supply only the note text. Every work-info entry written this way carries the same fixed summary and is always marked internal. A work log with several automated entries is therefore hard to scan, and a note meant for a wider audience cannot be shared when it is written. Workflow authors should be able to choose the entry's summary and its view access, both when commenting and when closing. Existing workflows that use today's two steps must keep working unchanged, with the same summary texts and internal access.

The comment step and the close step take an incident number and a note, and nothing else. Inside each, Work_Info_Summary is assigned a string literal, one text for comments and another for closures. The view access is decided even further from the caller: Copy sets Work_Info_View_Access to Work_Info_View_AccessType.Internal, and neither step changes it afterwards. The workflow author influences one field of the entry, the notes, and the rest is settled in code.

That is thin for a work log. If a workflow comments three times, once on approval, once on shipment and once on delivery, the log gets three entries with identical summaries, and someone has to open each one to tell them apart. The access matters more, because a note written for the requester goes in as internal whatever the workflow intends. The request type already has fields for both values, so all that is missing is a way for the caller to fill them.

I want two further registered steps, AddCommentToIncidentWithDetails and CloseIncidentWithDetails, each taking the number, a summary, the note and a view access. Adding parameters to the existing methods would break any stored workflow that binds to the two-input form. Overloads under the same method name would compile, but I don't know how the step registration tells overloads apart, so distinct method names and distinct step titles are the safer choice.

The query, copy and modify sequence should still exist only once per operation. The existing bodies therefore become the bodies of the new methods, and the old two-argument methods call them with the literal they use today and Work_Info_View_AccessType.Internal. That keeps the old steps' results the same by construction: same summary text, same access, same service calls. The alternative, building the modify request in the workflow and sending it through the separate modify step, makes the author assemble a whole request just to retitle a note.

For the access parameter I take the generated Work_Info_View_AccessType rather than a string or a bool. Copy already uses that type, the compiler rejects a value that doesn't exist, and I don't have to invent a mapping. A bool such as "is public" would force me to decide which enum member it stands for. The type probably appears as a pick list in the workflow designer, as enum inputs usually do, but that still has to be checked there.

Take number INC1, summary "Laptop shipped" and note "Arrives Monday". Today the comment step accepts only INC1 and "Arrives Monday", and the request goes out with the fixed summary and Internal. With the new step the request carries "Laptop shipped", "Arrives Monday" and whichever access value was passed. If the old step is called with INC1 and "Arrives Monday", it still yields the fixed summary and Internal, now by way of the new method.

Order matters slightly: Copy resets the summary and sets the access to Internal, so both chosen values have to be assigned after it returns, which is where the summary is already set. I leave Internal in Copy as a safe starting value and say so in a comment. An empty summary passes through as given. I don't substitute the fixed text, because that would hide what the caller asked for. On closing, the note still doubles as the Resolution, the status still becomes Closed and the reason NoFurtherActionRequired. The view access given applies to the work-info entry only, which the documentation should make plain.

A test would need a stand-in for the service that captures the modify request. It should pin down that both old steps send their present summary and Internal, that both new steps send exactly the summary and access they receive, and that closing through the new step still sets the status and takes the note as the resolution. A non-Internal access value is the useful case, since Internal would pass even if the argument were ignored.

@@ -206,11 +206,22 @@
 
         /// <summary>
         /// Appends a work-info note to an existing incident in two service calls: a query for the
-        /// current record, then a modify request built from it. The number is set explicitly
-        /// because Copy does not carry Incident_Number over.
+        /// current record, then a modify request built from it. The entry gets a fixed summary and
+        /// internal view access.
         /// </summary>
         [AutoRegisterMethod("Add Comment To Incident")]
         public void AddCommentToIncident(string incidentNumber, string note)
+        {
+            AddCommentToIncidentWithDetails(incidentNumber, "Notes added from Decisions", note, Work_Info_View_AccessType.Internal);
+        }
+
+        /// <summary>
+        /// Does the work of AddCommentToIncident, with the summary and view access of the new
+        /// work-info entry chosen by the caller. The number is set explicitly because Copy does
+        /// not carry Incident_Number over.
+        /// </summary>
+        [AutoRegisterMethod("Add Comment To Incident With Details")]
+        public void AddCommentToIncidentWithDetails(string incidentNumber, string summary, string note, Work_Info_View_AccessType viewAccess)
         {
             var incident = GetIncident(incidentNumber);
             var incidentRequest = Copy(incident);
@@ -221,7 +232,8 @@
             incidentRequest.AuthenticationInfo = this.AuthInfo;
             incidentRequest.Action = "MODIFY";
             incidentRequest.Incident_Number = incidentNumber;
-            incidentRequest.Work_Info_Summary = "Notes added from Decisions";
+            incidentRequest.Work_Info_View_Access = viewAccess;
+            incidentRequest.Work_Info_Summary = summary;
             incidentRequest.Work_Info_Notes = note;
             ((HPD_IncidentInterface_WSPortTypePortType)IncidentClient).HelpDesk_Modify_Service(incidentRequest);
         }
@@ -255,10 +267,22 @@
         /// <summary>
         /// Closes an incident with the same query, copy and modify sequence as
         /// AddCommentToIncident. The note becomes both the work-info text and the Resolution,
-        /// replacing the resolution that Copy brought over.
+        /// replacing the resolution that Copy brought over. The entry gets a fixed summary and
+        /// internal view access.
         /// </summary>
         [AutoRegisterMethod("Close Incident")]
         public void CloseIncident(string incidentNumber, string note)
+        {
+            CloseIncidentWithDetails(incidentNumber, "Closed by Decisions", note, Work_Info_View_AccessType.Internal);
+        }
+
+        /// <summary>
+        /// Does the work of CloseIncident, with the summary and view access of the closing
+        /// work-info entry chosen by the caller. The note still becomes the Resolution as well;
+        /// the view access applies to the work-info entry only.
+        /// </summary>
+        [AutoRegisterMethod("Close Incident With Details")]
+        public void CloseIncidentWithDetails(string incidentNumber, string summary, string note, Work_Info_View_AccessType viewAccess)
         {
             var incident = GetIncident(incidentNumber);
             var incidentRequest = Copy(incident);
@@ -267,7 +291,8 @@
             incidentRequest.AuthenticationInfo = this.AuthInfo;
             incidentRequest.Action = "MODIFY";
             incidentRequest.Incident_Number = incidentNumber;
-            incidentRequest.Work_Info_Summary = "Closed by Decisions";
+            incidentRequest.Work_Info_View_Access = viewAccess;
+            incidentRequest.Work_Info_Summary = summary;
             incidentRequest.Work_Info_Notes = note;
             incidentRequest.Status = StatusType.Closed;
             incidentRequest.Status_Reason = Status_ReasonType.NoFurtherActionRequired;
@@ -366,6 +391,8 @@
             // Work_Info_Locked takes VIPType.No, so in this proxy the lock flag shares the VIP
             // enum type.
             incidentRequest.Work_Info_Locked = VIPType.No;
+            // Internal is only the starting value; the comment and close steps then set the view
+            // access they were given.
             incidentRequest.Work_Info_View_Access = Work_Info_View_AccessType.Internal;
 
             return incidentRequest;
